The model tests check that a serialized copy carries the values it was given, but several parts of what gets stored are never checked. A hot key map with all three slots filled is never round-tripped. An empty ticket set and a fresh payment record are never round-tripped. Nothing proves that a copy is truly separate from its source, or that a money amount keeps its two decimal places. The way modifier names are read from text is also unchecked. Stored settings and orders must come back exactly as they were saved, so these cases need coverage.

The test class round-trips model objects through BinaryFormatter with the RoundTrip helper and checks a handful of properties on the result. Its summary says the helper yields an independent object graph. Yet no test ever relies on that independence. Every round-trip test reads values off the copy and stops there. A model that shared a list or item between original and copy would pass every assertion today. The same goes for M_Goods.Copy. The goods test compares every field of the copy with the original but never checks that the copy is a different object. A Copy that returned the same instance would satisfy all of those Assert.Equal calls.

The hot key coverage has a similar gap. HotKeyMapSurvivesSerialization fills Primary and Secondary and only asserts that Tertiary stays null. So the one slot left empty is only checked in its empty state. A map with all three slots set never goes through serialization. The modifier text is read only once, through the TypeDescriptor converter with the string "Alt, Ctrl". No single name, no three-name list and no "None" is tried. Hot keys are likely stored and loaded as modifier text. A wrong name list would come back as the wrong key combination without any error.

Money has a quieter problem. PayInfoWithGoodsSurvivesSerialization asserts Assert.Equal(11.50m, copy.Money). Decimal equality ignores scale, so a copy holding 11.5m passes as well. A test further up, NewPayInfoIsWeChatWithNoMoney, already uses the invariant ToString to prove that a default amount prints "0.00". So the file knows how to pin scale but never does it after a round trip. With the current lines, 11.50m and 11.5m both pass. With a text check, only a copy that prints "11.50" passes.

I want to close these gaps as one effort: proving that what the model stores comes back exact and separate. I only add or sharpen checks and loosen none. I also use only members the file already touches: PayName, PayType, Money, OrderNumber, goodsDetail, the M_Goods fields, Copy, Equ, ToString, the hot key slots and their KeyModifier, Key, Tag and Cmd, PrinterShopName, and PayTicketSetArray with Name and Checked.

For the modifier text I add a theory next to the hot key map test. It feeds the same converter "None", "Alt", "Shift", "Alt, Ctrl" and "Ctrl, Alt, Shift". The expected values are KeyModifiers.None, Alt, Shift, Alt | Ctrl and Alt | Ctrl | Shift. The enum converter parses comma-separated names by OR-ing their values. So the order within the string should not matter, and the reversed "Ctrl, Alt, Shift" case pins that. I deliberately compare against enum members and not numbers. The existing comment fixes Alt | Ctrl at 3, but nothing in the file fixes the value of Shift, and I will not guess it. I also avoid converting back to a string. Whether that yields names or a number depends on how the enum is declared, and I have no proof of that.

The existing hot key test also gets one extra check: Secondary's Cmd stays EnumCommand.None through the round trip, as Primary's already must. Cmd is never set on either, so the same reasoning covers both. Then a new fact fills all three slots with distinct modifiers, keys and tags. Primary gets Ctrl with F2, Secondary gets Alt | Shift with F3, and Tertiary gets None with F12. The test checks every slot on the copy, including Tertiary's Cmd. After that it tests independence directly. It asserts that the copied Primary is not the same object and changes the copy's Primary tag and Tertiary key. Then it confirms that the original still reads "first" and F12. I assume Tertiary has the same type as the other two slots. The existing test only ever compares it with null, so that still has to be checked when the test first compiles.

In the ticket set test I extend the existing method instead of writing a second setup. After the current checks it asserts that the copied PayTicketSetArray is a different list. It then flips the second copied item to checked and adds a third item to the copied list. Finally it asserts that the original's second item is still unchecked and that the original list still holds 2 items. This covers both kinds of sharing that could go wrong: a shared list and a shared item. A separate fact round-trips a set whose list is never filled. The existing test adds to PayTicketSetArray right after construction, so the list is non-null and starts empty. Count reaches exactly 2 after two adds. The new fact asserts the copied list is non-null and empty, and that the shop name survives. I leave OverContent unchecked there, because nothing in the file says what its default is.

For goods, the copy test gains a NotSame check. It then changes goodsName to "苏打水" and goodsCount to 5 on the copy and asserts that the original still reads "矿泉水" and 3. It also asserts that Equ still holds afterwards. The existing comment says Equ compares only goodsCode, and the code has not changed, so this is the positive half of the comment's claim. The earlier assertion only covers the negative half, where the code differs. The copy's ToString should then read "6901234567892 | 苏打水", in the same "code | name" shape the test already pins.

In the payment round trip I keep the Assert.Equal on 11.50m and add the invariant text check beside it, with a comment explaining why both exist. After the goods order check I add independence for the goods list. The copied list is not the same object. Renaming the first copied item and removing the second copied item leaves the original still listing "6901234567892 | 矿泉水" and "6901234567908 | 面包" in order, compared through the same ConvertAll projection. Then a new fact round-trips a fresh M_PayInfo. The copy should still report WeChat and still print "0.00". That ties the default rules pinned in NewPayInfoIsWeChatWithNoMoney to the stored form, and not only to the constructor. BinaryFormatter writes a decimal in its invariant text form and parses it back, so the scale should survive. The test is there to keep it that way.

I also make the PayName mapping a persistence question. I add a theory with the same four rows as PayTypeFollowsPayName, and each case round-trips a record before reading PayType. If PayType is computed from PayName on read, the restored PayName gives the same answer. If it is stored beside the name, the stored value must come back. Either way the expected values match the original theory: "支付宝付款" gives Zhifubao, "微信付款" gives WeChat, "Yunshanfu" gives Yunshanfu and "现金" falls back to Zhifubao. Repeating the rows is deliberate. A model that kept the name but lost the type would show up exactly here.

I considered a round trip for M_ClearTable next to its defaults test. Nothing in the file shows that it, or whatever Location holds, is marked serializable. A failing test for a type that was never meant to be serialized would be noise, so I leave it out. I also leave M_GoodManage.clear alone. Its boundary at zero elapsed ticks depends on a comparison I cannot confirm, and the existing 60000 and 10 cases already bracket it safely.

The helper itself stays as it is. Its summary comment already claims independence, and the new checks finally test that claim. No existing assertion is weakened or removed. The test method names that already exist keep their names, and the new tests sit next to the behaviour they extend, so the file still reads top to bottom by model type.

@@ -38,6 +38,19 @@
             Assert.Equal(expected, new M_PayInfo { PayName = payName }.PayType);
         }
 
+        [Theory]
+        [InlineData("支付宝付款", PayType.Zhifubao)]
+        [InlineData("微信付款", PayType.WeChat)]
+        [InlineData("Yunshanfu", PayType.Yunshanfu)]
+        [InlineData("现金", PayType.Zhifubao)]
+        public void PayTypeSurvivesSerialization(string payName, PayType expected)
+        {
+            // Whether PayType is stored or worked out from PayName, a stored record must give the
+            // same answer as a fresh one.
+            var copy = RoundTrip(new M_PayInfo { PayName = payName });
+            Assert.Equal(expected, copy.PayType);
+        }
+
         [Fact]
         public void NewPayInfoIsWeChatWithNoMoney()
         {
@@ -48,6 +61,19 @@
             // A decimal keeps its scale, so "0.00" proves the default carries two decimal places.
             // A plain 0m would print "0".
             Assert.Equal("0.00", info.Money.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("None", KeyModifiers.None)]
+        [InlineData("Alt", KeyModifiers.Alt)]
+        [InlineData("Shift", KeyModifiers.Shift)]
+        [InlineData("Alt, Ctrl", KeyModifiers.Alt | KeyModifiers.Ctrl)]
+        [InlineData("Ctrl, Alt, Shift", KeyModifiers.Alt | KeyModifiers.Ctrl | KeyModifiers.Shift)]
+        public void KeyModifiersConvertFromNames(string text, KeyModifiers expected)
+        {
+            // The order of the names must not matter, since their values are combined.
+            var modifiers = (KeyModifiers)TypeDescriptor.GetConverter(typeof(KeyModifiers)).ConvertFromString(text);
+            Assert.Equal(expected, modifiers);
         }
 
         [Fact]
@@ -70,8 +96,41 @@
             Assert.Equal(EnumCommand.None, copy.Primary.Cmd);
             Assert.Equal(KeyModifiers.Shift, copy.Secondary.KeyModifier);
             Assert.Equal(Keys.F1, copy.Secondary.Key);
+            Assert.Equal(EnumCommand.None, copy.Secondary.Cmd);
             // Tertiary is never set and must stay null after deserializing.
             Assert.Null(copy.Tertiary);
+        }
+
+        [Fact]
+        public void HotKeyMapWithEverySlotSurvivesSerialization()
+        {
+            var map = new M_HotKey_Map
+            {
+                Primary = new M_HotKey { KeyModifier = KeyModifiers.Ctrl, Key = Keys.F2, Tag = "first" },
+                Secondary = new M_HotKey { KeyModifier = KeyModifiers.Alt | KeyModifiers.Shift, Key = Keys.F3, Tag = "second" },
+                Tertiary = new M_HotKey { KeyModifier = KeyModifiers.None, Key = Keys.F12, Tag = "third" }
+            };
+
+            var copy = RoundTrip(map);
+
+            Assert.Equal(KeyModifiers.Ctrl, copy.Primary.KeyModifier);
+            Assert.Equal(Keys.F2, copy.Primary.Key);
+            Assert.Equal("first", copy.Primary.Tag);
+            Assert.Equal(KeyModifiers.Alt | KeyModifiers.Shift, copy.Secondary.KeyModifier);
+            Assert.Equal(Keys.F3, copy.Secondary.Key);
+            Assert.Equal("second", copy.Secondary.Tag);
+            Assert.NotNull(copy.Tertiary);
+            Assert.Equal(KeyModifiers.None, copy.Tertiary.KeyModifier);
+            Assert.Equal(Keys.F12, copy.Tertiary.Key);
+            Assert.Equal("third", copy.Tertiary.Tag);
+            Assert.Equal(EnumCommand.None, copy.Tertiary.Cmd);
+
+            // The copy must be a separate graph, so changing it leaves the original untouched.
+            Assert.NotSame(map.Primary, copy.Primary);
+            copy.Primary.Tag = "changed";
+            copy.Tertiary.Key = Keys.F11;
+            Assert.Equal("first", map.Primary.Tag);
+            Assert.Equal(Keys.F12, map.Tertiary.Key);
         }
 
         [Fact]
@@ -92,6 +151,24 @@
             Assert.True(copy.PayTicketSetArray[0].Checked);
             Assert.Equal("微信", copy.PayTicketSetArray[1].Name);
             Assert.False(copy.PayTicketSetArray[1].Checked);
+
+            // Changing the copy must leave the original set alone, both its list and its items.
+            Assert.NotSame(set.PayTicketSetArray, copy.PayTicketSetArray);
+            copy.PayTicketSetArray[1].Checked = true;
+            copy.PayTicketSetArray.Add(new M_PayTicketSetItem { Name = "银联" });
+            Assert.False(set.PayTicketSetArray[1].Checked);
+            Assert.Equal(2, set.PayTicketSetArray.Count);
+        }
+
+        [Fact]
+        public void EmptyTicketSetSurvivesSerialization()
+        {
+            var copy = RoundTrip(new M_TicketSet { PrinterShopName = "一号店" });
+
+            Assert.Equal("一号店", copy.PrinterShopName);
+            // The list is never filled, so it must come back empty rather than null.
+            Assert.NotNull(copy.PayTicketSetArray);
+            Assert.Empty(copy.PayTicketSetArray);
         }
 
         [Fact]
@@ -138,6 +215,16 @@
             Assert.True(goods.Equ(copy));
             Assert.False(goods.Equ(new M_Goods { goodsCode = "6901234567893" }));
             Assert.Equal("6901234567892 | 矿泉水", goods.ToString());
+
+            // Copy must hand back a separate object, so changing it leaves the original as it was.
+            Assert.NotSame(goods, copy);
+            copy.goodsName = "苏打水";
+            copy.goodsCount = 5;
+            Assert.Equal("矿泉水", goods.goodsName);
+            Assert.Equal(3, goods.goodsCount);
+            // Equ still holds, because the code is unchanged even though the name now differs.
+            Assert.True(goods.Equ(copy));
+            Assert.Equal("6901234567892 | 苏打水", copy.ToString());
         }
 
         [Fact]
@@ -156,10 +243,28 @@
 
             Assert.Equal(PayType.Zhifubao, copy.PayType);
             Assert.Equal(11.50m, copy.Money);
+            // Equal decimals ignore scale, so the text check pins that the trailing zero survives too.
+            Assert.Equal("11.50", copy.Money.ToString(CultureInfo.InvariantCulture));
             Assert.Equal("NO20261211001", copy.OrderNumber);
             // ConvertAll keeps list order, so the goods must come back in the order they were
             // added.
             Assert.Equal(new[] { "6901234567892 | 矿泉水", "6901234567908 | 面包" }, copy.goodsDetail.ConvertAll(g => g.ToString()));
+
+            // The goods list is copied with the rest, so changing it leaves the original alone.
+            Assert.NotSame(info.goodsDetail, copy.goodsDetail);
+            copy.goodsDetail[0].goodsName = "苏打水";
+            copy.goodsDetail.RemoveAt(1);
+            Assert.Equal(new[] { "6901234567892 | 矿泉水", "6901234567908 | 面包" }, info.goodsDetail.ConvertAll(g => g.ToString()));
+        }
+
+        [Fact]
+        public void NewPayInfoSurvivesSerialization()
+        {
+            var copy = RoundTrip(new M_PayInfo());
+
+            // The defaults pinned for a new instance must hold for a stored one as well.
+            Assert.Equal(PayType.WeChat, copy.PayType);
+            Assert.Equal("0.00", copy.Money.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
